The main menu script repeats itself in ways that make it easy to change one copy and forget another. The prison "new" badge check is written out twice, word for word. The pair of messages that show or hide the social and advert panels is copied into three methods. The level grid has three identical blocks that build a numbered open button and three more for the locked one, spread over a four-way branch. I want each of these decisions stated once. Menu behaviour, the badge, the panel messages and which buttons open must all stay exactly as they are now.

The script has three kinds of duplication. The first is the prison "new" badge. Start and MMenu each hold the same nine-line nested if that sets NewCornerPrison1. The outer test is the Prison key, or LastLevel equal to 20 or 14. The inner test is whether PrisonIsNotNew is missing. Two branches end in SetActive (false) and one in SetActive (true), so the whole block is really one boolean: reachable and not yet marked as seen. The MMenu summary already says it refreshes the badge "the same way Start does". That is a promise only copy-and-paste keeps today.

The second is the panel messaging. MMenu sends showHideSocial with true and then showMMAd to Panel-MainMenuYachtAds. LevelSelect and loadGameLevel both send showHideSocial with false and then hideMMAd. The social flag and the choice of advert message always go together. I will fold them into one private helper that takes a single visibility flag. It sends showHideSocial with that flag and then picks "showMMAd" or "hideMMAd" from the same flag. The order stays social first, advert second, and DontRequireReceiver stays. In the original, the literal true or false is boxed into SendMessage's object parameter, and a boxed bool parameter behaves the same way. Start's lone showMMAd call has no social message beside it, so I leave it alone. Routing it through the helper would send a new showHideSocial message at startup.

The third and largest is the button choice in LevelSelect. The loop has a four-way if/else. Inside its first arm is a further three-way split on BreackLevels. That gives three copies of "instantiate LevelButtonPrefab, find the Text child, set the label to i + 1" and three copies of "instantiate LockLevelButtonPrefab". The middle arm, else-if BreackLevels && i == 2, tests BreackLevels again even though the previous arm has already ruled out !BreackLevels. The structure makes the rule hard to read, even though the rule itself is small.

I work the rule out branch by branch. If i < LastOpenedLevel - 1, the button is open unless BreackLevels is set and i is 2. Otherwise, if BonusLevel is 0 it is locked. Otherwise it is open only when BonusLevel - 13 equals i and Horror is true. Any other case gets the locked prefab. So the whole thing is one boolean per index. After that, one call builds the button: the open prefab with its label, or the locked prefab with none. I write the boolean as an if/else on the range test so that the two regimes, inside the open range and beyond it, are plain to see. I also keep the explicit BonusLevel != 0 test. It is strictly redundant, because BonusLevel - 13 would then be -13 and i is never negative. But it mirrors the existing meaning of "no OpenedLevel key means no bonus", which the BonusLevel field comment describes.

I thought about keeping the branch shape and only pulling the two instantiation bodies into helpers. That would still leave six call sites and the doubled BreackLevels test. Reducing the branch to one flag first is what actually removes the duplication, and it leaves a single call site. A single factory with a bool parameter is enough. Two separate factories would add a method and still need the choice made at the call.

The new builder method returns the Transform, and the loop assigns it to Buttons[i]. The rest of the loop body stays exactly as it is: the 180° yaw, the "Level" + (i + 1) name, the scale, the position, the parent and the LevList entry. One small difference is the order of events if the open prefab ever lacked a Text child. The original stores the instance in Buttons[i] before FindChild fails. The new code throws before returning, so Buttons[i] stays null. Either way the exception aborts LevelSelect in the same place, and a valid prefab never takes that path, so I accept it.

Here is an example under the current lines. Take the Mansion theme with LastLevel 5, so LastOpenedLevel is 5, and BreackLevels set. For i = 2 the code enters the first arm (2 < 4). It skips !BreackLevels, matches BreackLevels && i == 2, and instantiates the locked prefab. Under the new lines the flag is !(true && true), which is false, so the builder returns the locked prefab. For i = 3 the old code falls to the final else inside the first arm, an open button labelled "4". The new flag is !(true && false), which is true, and gives the same labelled button.

A second example uses the bonus path. Take Horror with LastLevel 16, so LastOpenedLevel is 4, and OpenedLevel stored as 17. For i = 4, the range test 4 < 3 fails. BonusLevel is not 0, and 17 - 13 equals 4 with Horror true, so the old code builds an open button "5". The new else arm computes true && true && true and builds the same button. For i = 5 both versions give the locked prefab, because 4 ≠ 5. If the same BonusLevel were used with Mansion, the Horror term would make the new flag false outside the range, exactly as the old final else does.

The badge helper reads the Prison key or LastLevel 20 or 14 into a local, then calls SetActive with that value and the absence of PrisonIsNotNew. Because of short-circuiting, PlayerPrefs.HasKey ("PrisonIsNotNew") is only asked when the prison is reachable, just as the nested if did. It has no side effects either way. The explanatory comment now sitting in Start moves onto the helper's summary, so it stays true. Start and MMenu each shrink to a single call. ThemeSelect's similar block drives NewCornerPrison, a different object, under a different condition: there is no LastLevel 14, and it does not turn the corner off in the unreachable case. It is not a duplicate, so it stays untouched.

loadGameLevel keeps its ordering. SceneManager.LoadScene comes first, then the panel helper with false, then the Hints message. The method's summary says the panels found are still the current scene's because the load completes next frame. That remains accurate, since the helper runs the same two GameObject.Find calls in the same frame, after LoadScene. MMenu keeps its Debug.Log line after the panel call.

Nothing public changes. The serialized fields that the scene setup assigns, such as MainMenu, NewCornerPrison1, LevelButtonPrefab and LockLevelButtonPrefab, keep their names and types. All the new members are private. OnTap's case names and LevList contents are untouched, so the name-to-index mapping is identical.

A test should pin down the button decision as a table. It should cross i from 0 to levelCount - 1, several LastOpenedLevel values, BreackLevels on and off, BonusLevel 0 and non-zero, and Horror on and off. For each case it should check which prefab was instantiated and whether the label reads i + 1. Separately, it should check that MMenu, LevelSelect and loadGameLevel each send exactly the same two panel messages, in the same order and with the same argument, as before. It should also check that the badge state after Start and after MMenu matches the old truth table for every combination of the Prison key, PrisonIsNotNew and LastLevel values of 13, 14 and 20.

@@ -116,17 +116,7 @@
 		// 768) / 7 ≈ 36.6.
 		Delta_X = (ScreenWidth - ButtonWidth * 6f) / 7f;
 		Delta_Y = (ScreenHeight - ButtonHiehgt * 5f) / 6f;
-		// The prison "new" badge shows when the prison is reachable (Prison key, or LastLevel 14
-		// or 20) and PrisonIsNotNew has not been stored.
-		if (PlayerPrefs.HasKey ("Prison") || LastLevel == 20 || LastLevel == 14) {
-			if (!PlayerPrefs.HasKey ("PrisonIsNotNew")) {
-				NewCornerPrison1.SetActive (true);
-			} else {
-				NewCornerPrison1.SetActive(false);
-			}
-		} else {
-			NewCornerPrison1.SetActive (false);
-		}
+		RefreshPrisonCorner ();
 
 		GameObject.Find ("Panel-MainMenuYachtAds").SendMessage ("showMMAd", SendMessageOptions.DontRequireReceiver);
 
@@ -141,18 +131,29 @@
 		MainMenu.SetActive (true);
 		Levels.SetActive (false);
 		LevelSelectFon.SetActive (false);
-		if (PlayerPrefs.HasKey ("Prison") || LastLevel == 20 || LastLevel == 14) {
-			if (!PlayerPrefs.HasKey ("PrisonIsNotNew")) {
-				NewCornerPrison1.SetActive (true);
-			} else {
-				NewCornerPrison1.SetActive(false);
-			}
-		} else {
-			NewCornerPrison1.SetActive (false);
-		}
-		GameObject.Find ("Panel-Social").SendMessage ("showHideSocial", true, SendMessageOptions.DontRequireReceiver);
-		GameObject.Find ("Panel-MainMenuYachtAds").SendMessage ("showMMAd", SendMessageOptions.DontRequireReceiver);
+		RefreshPrisonCorner ();
+		SetMenuPanels (true);
 		Debug.Log ("ShowMMAd 1");
+	}
+
+	/// <summary>
+	/// Shows the prison "new" badge when the prison is reachable (Prison key, or LastLevel 14 or
+	/// 20) and PrisonIsNotNew has not been stored; hides it otherwise.
+	/// </summary>
+	private void RefreshPrisonCorner()
+	{
+		bool prisonReachable = PlayerPrefs.HasKey ("Prison") || LastLevel == 20 || LastLevel == 14;
+		NewCornerPrison1.SetActive (prisonReachable && !PlayerPrefs.HasKey ("PrisonIsNotNew"));
+	}
+
+	/// <summary>
+	/// Shows or hides the social panel and the main menu advert together: showHideSocial gets the
+	/// flag, then the advert panel gets showMMAd or hideMMAd to match.
+	/// </summary>
+	private void SetMenuPanels(bool visible)
+	{
+		GameObject.Find ("Panel-Social").SendMessage ("showHideSocial", visible, SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("Panel-MainMenuYachtAds").SendMessage (visible ? "showMMAd" : "hideMMAd", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -167,8 +168,7 @@
 		ThemeSelectMenu.SetActive (false);
 		LevelSelectFon.SetActive (true);
 		Levels.SetActive (false);
-		GameObject.Find ("Panel-Social").SendMessage ("showHideSocial", false, SendMessageOptions.DontRequireReceiver);
-		GameObject.Find ("Panel-MainMenuYachtAds").SendMessage ("hideMMAd", SendMessageOptions.DontRequireReceiver);
+		SetMenuPanels (false);
 
 		// Colums runs 1..6 and then wraps to 1 while Rows grows, so index 6 lands in column 1 of
 		// the second row.
@@ -179,39 +179,15 @@
 				Colums = 1;
 			} 
 			// Mansion example with LastLevel 5: LastOpenedLevel is 5, so indices 0..3 (buttons
-			// 1-4, scenes 2-5) are open.
+			// 1-4, scenes 2-5) are open. With BreackLevels set, index 2 (button 3) stays locked
+			// even inside that range. Past the range only the Horror bonus index opens.
+			bool open;
 			if (i < (LastOpenedLevel - 1)) {
-				if(!BreackLevels)
-				{
-					Buttons[i] = Instantiate (LevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
-					Transform buttonText = Buttons [i].FindChild ("Text");
-					TextMesh buttonTextMesh = buttonText.GetComponent<TextMesh> ();
-					buttonTextMesh.text = (i + 1).ToString ();
-				}
-				else if(BreackLevels && i == 2)
-				{
-					// With BreackLevels set, index 2 (button 3) gets the locked prefab even inside
-					// the open range.
-					Buttons[i] = Instantiate (LockLevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
-				}
-				else
-				{
-					Buttons[i] = Instantiate (LevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
-					Transform buttonText = Buttons [i].FindChild ("Text");
-					TextMesh buttonTextMesh = buttonText.GetComponent<TextMesh> ();
-					buttonTextMesh.text = (i + 1).ToString ();
-				}
-			} else if (BonusLevel == 0) {
-				Buttons[i] = Instantiate (LockLevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
-			} else if ((BonusLevel - 13) == i && Horror) {
-				Buttons[i] = Instantiate (LevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
-				Transform buttonText = Buttons [i].FindChild ("Text");
-				TextMesh buttonTextMesh = buttonText.GetComponent<TextMesh> ();
-				buttonTextMesh.text = (i + 1).ToString ();
-
+				open = !(BreackLevels && i == 2);
 			} else {
-				Buttons[i] = Instantiate (LockLevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
-			}
+				open = BonusLevel != 0 && (BonusLevel - 13) == i && Horror;
+			}
+			Buttons[i] = CreateLevelButton (i, open);
 			Buttons[i].eulerAngles += new Vector3(0f, 180f, 0f);
 			Buttons[i].name = "Level" + (i + 1); 
 			// Scales buttons against a reference screen height of 768.
@@ -231,6 +207,22 @@
 		Colums = 0;
 		Rows = 0;
 	}
+
+	/// <summary>
+	/// Instantiates one grid button: the open prefab labelled with its one-based number, or the
+	/// locked prefab with no label.
+	/// </summary>
+	private Transform CreateLevelButton(int index, bool open)
+	{
+		if (!open) {
+			return Instantiate (LockLevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
+		}
+		Transform button = Instantiate (LevelButtonPrefab, Vector3.zero, Quaternion.identity) as Transform;
+		Transform buttonText = button.FindChild ("Text");
+		TextMesh buttonTextMesh = buttonText.GetComponent<TextMesh> ();
+		buttonTextMesh.text = (index + 1).ToString ();
+		return button;
+	}
 	
 	/// <summary>
 	/// Shows the theme picker. Horror becomes active from LastLevel 14, and Prison when the Prison
@@ -395,8 +387,7 @@
 	private void loadGameLevel(int lvl)
 	{
 		SceneManager.LoadScene (lvl);
-		GameObject.Find ("Panel-Social").SendMessage ("showHideSocial", false, SendMessageOptions.DontRequireReceiver);
-		GameObject.Find ("Panel-MainMenuYachtAds").SendMessage ("hideMMAd", SendMessageOptions.DontRequireReceiver);
+		SetMenuPanels (false);
 			GameObject.Find ("Hints").SendMessage ("showHideHelper", true, SendMessageOptions.DontRequireReceiver);
 	}
 
